Commands can only pass a single argument to a method, and every word must be free of spaces. A game method taking two values, or one whose later parameters have defaults, cannot be called at all: it fails with "no X for …". Words after the first argument are silently dropped, and text such as a label or an object name containing a space cannot be passed. Scripts should be able to give any number of arguments, let omitted trailing optional parameters take their defaults, and quote a word to keep its spaces. Single-argument commands should behave exactly as today.

Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries), so a word can never contain a space. The call case then takes Find(words[1]), words[2] and words.ElementAtOrDefault(3). At most one argument reaches Call, and a fourth or later word on the line is ignored without any message. Tests drive the same path, since they feed each scripted line to Commands.Run, so both interactive use and tests share these limits.

Call loops over the overloads with the requested name. For each one it builds either an empty argument array or a one-element array from Argument(parameters.Single().ParameterType, argument). Single throws for a method with several parameters, and that exception is caught and treated as "try the next overload". A method with two parameters is therefore never callable, and neither is a method whose second parameter is optional. Omitting the argument is no help either, because the zero-argument case requires parameters.Length to be 0, so a method whose parameters all have defaults is skipped too.

Take a component with a method Add(int, int) and the line "call Score Add 3 2". Today the argument is "3", Single throws, and the loop ends with "no Add for 3". The "2" never figures in anything. A second example involves a string field and the line set Score title "Game Over". Split yields set, Score, title, "Game and Over", so the field receives the five characters "Game with a stray quote mark, and the word Over is dropped.

There are two separate needs here. Arguments have to be split so that one can contain spaces, and Call has to bind several words to several parameters. I treat them as one feature because the second is of little use without the first: multi-parameter methods often take text. Quoting also helps set, and it helps a GameObject argument whose object name has a space in it. Argument looks such objects up by exact name with First, and it keeps doing so.

For splitting I write a small tokenizer in place of Split. It skips spaces. A word that starts with a double quote runs to the next double quote, and the quotes are not kept. Any other word runs to the next space. An unclosed quote throws an ArgumentException naming the line. Main already catches that and prints it as an "error:" line, and as today the trailing frame of that Run is skipped. I considered escapes inside quotes but left them out. Nothing in the commands needs a literal quote character, and escapes would add rules that scripts have to learn. A quote in the middle of an unquoted word, such as ab"c, stays literal, because only a word's first character opens a quote. This differs from Split in one way besides quoting: "" now yields an empty word instead of a word made of two quote marks. That is the only way to pass an empty string, which was impossible before.

The words are only ever spaces-separated, exactly as Split treated them, so tabs are still part of a word. case null still fires for an empty or all-space line because the tokenizer returns an empty array and FirstOrDefault gives null. "quit" is still checked on the raw line in Main, so quoting does not affect it.

For binding, the call case passes words.Skip(3).ToArray(), and Call takes a string array. Per-overload binding moves into its own method. It returns the converted values, or null when the words do not fit. There are more words than parameters, a conversion throws, or a parameter past the last word has no default. Missing trailing parameters take ParameterInfo.DefaultValue when HasDefaultValue is true. That mirrors how C# itself lets a caller omit them, and it removes the need to spell out every optional value in a script. Conversion errors are still swallowed per overload, as the old catch did, because a failed conversion is exactly the signal that another overload should be tried. The Invoke call with DoNotWrapExceptions sits outside that catch as before, so exceptions thrown by the game method still reach the error line unchanged.

Ordering needs some care. Today OrderBy puts overloads without a string parameter first. Only overloads whose parameter count equals the argument count can succeed, so the order among different counts never mattered. With defaults it does. Foo(int) and Foo(int, int b = 0) would both accept "3", and C# overload resolution prefers the one that needs no defaults. I add ThenBy on the parameter count so the shorter one is tried first. OrderBy is stable, so overloads with equal parameter counts keep their reflection order, just as they do now. Every command that works today therefore picks the same overload, unless an overload without a string parameter now fits through a default ahead of a string overload. The comment above the loop gets a sentence about this.

The closing error message keeps its form. With no words it still says "no argument". With words it joins them with single spaces, so a one-argument failure prints exactly "no Add for 3" as before. Quoted words appear without their quotes. That is acceptable because the message is for a person reading the output.

One behaviour changes deliberately. A line with extra words after the argument used to ignore them. Now they are arguments, and a method that does not take them is reported as not found. That is the point of the task: silently dropping input hid mistakes. Set still reads only words[3], and extra words after its value are still ignored. I leave that as it is, since set has one value by nature. Run's own comment is fine. The comment on the GameObject case of Argument gains a note that a name with spaces is written in quotes, and the header comment of Call now speaks of arguments in the plural. The tokenizer needs List<string>, which means adding System.Collections.Generic to the imports next to System.Collections.

Under the new lines, "call Score Add 3 2" tokenizes to call, Score, Add, 3 and 2, and binds 3 and 2 to the two int parameters. Set Score title "Game Over" stores Game Over without quotes. "call Score Add 3" on a single-int overload behaves exactly as today, and on an Add(int, int) with no defaults it still fails with "no Add for 3".

A test should pin down several cases: a quoted word containing spaces, an unclosed quote producing an error line, a two-parameter call, an omitted optional parameter taking its default, and an exact-count overload winning over one that needs a default. It should also cover a one-argument call and its unchanged error text, and an empty line still running just one frame.

@@ -2,6 +2,7 @@
 // standard input, one command a line (see the README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,11 +43,12 @@
     // One command, then one frame.
     public static void Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         switch (words.FirstOrDefault())
         {
             case "call":
-                Call(Find(words[1]), words[2], words.ElementAtOrDefault(3));
+                // Every word after the method name is an argument.
+                Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                 break;
             case "set":
                 Component target = Find(words[1]);
@@ -84,6 +86,43 @@
         Time.Frame(1f / 30);
     }
 
+    // Splits a command line into words at spaces. A word in double quotes may hold spaces, so
+    // "Game Over" is one word; the quotes are not part of it. A quote inside an unquoted word
+    // stays as it is.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+            }
+            else if (line[i] == '"')
+            {
+                int end = line.IndexOf('"', i + 1);
+                if (end < 0)
+                {
+                    throw new ArgumentException("unclosed quote in " + line);
+                }
+                words.Add(line.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            }
+            else
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
+    }
+
     // The scene's component of that type.
     static Component Find(string type)
     {
@@ -93,42 +132,68 @@
             ?? throw new ArgumentException("no " + type + " in the scene");
     }
 
-    // The overload is chosen by the argument; a routine is started as a coroutine.
-    static void Call(Component component, string methodName, string argument)
+    // The overload is chosen by the arguments; a routine is started as a coroutine.
+    static void Call(Component component, string methodName, string[] arguments)
     {
         // OrderBy puts overloads without a string parameter first, so an argument of 3 tries an
-        // int overload before a string one, which would take any text.
-        foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == methodName).OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))))
-        {
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments;
-            try
-            {
-                // Single throws for a method with several parameters, and a failed conversion also
-                // throws; both skip to the next overload, as does a parameter count mismatch.
-                arguments = argument == null ? new object[0] : new[] { Argument(parameters.Single().ParameterType, argument) };
-                if (parameters.Length != arguments.Length)
-                {
-                    continue;
-                }
-            }
-            catch (Exception)
+        // int overload before a string one, which would take any text. ThenBy tries fewer
+        // parameters first, so an overload the words fill exactly wins over one needing defaults.
+        foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == methodName).OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))).ThenBy(m => m.GetParameters().Length))
+        {
+            object[] values = Bind(method.GetParameters(), arguments);
+            if (values == null)
             {
                 continue;
             }
             // DoNotWrapExceptions lets the game's own exception message reach the error line
             // instead of a TargetInvocationException.
-            object result = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            object result = method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, values, null);
             if (result is IEnumerator routine)
             {
                 ((MonoBehaviour)component).StartCoroutine(routine);
             }
             return;
         }
-        throw new ArgumentException("no " + methodName + " for " + (argument ?? "no argument"));
-    }
-
-    // A GameObject argument is the scene object of that name.
+        throw new ArgumentException("no " + methodName + " for " + (arguments.Length == 0 ? "no argument" : string.Join(" ", arguments)));
+    }
+
+    // The values for the parameters, or null when the words do not fit them. Words fill the
+    // parameters in order; a parameter past the last word takes its default value, if it has one.
+    static object[] Bind(ParameterInfo[] parameters, string[] arguments)
+    {
+        if (arguments.Length > parameters.Length)
+        {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i < arguments.Length)
+            {
+                try
+                {
+                    values[i] = Argument(parameters[i].ParameterType, arguments[i]);
+                }
+                catch (Exception)
+                {
+                    // A failed conversion skips to the next overload.
+                    return null;
+                }
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                values[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    // A GameObject argument is the scene object of that name; a name with spaces is written in
+    // quotes.
     static object Argument(Type type, string value)
     {
         // First throws when no object has that name. Other values convert with the invariant
